The tag-delimited extraction helpers disagree about what counts as a section. CutString stops at a closing mark that comes before the next opening one, and throws when both marks are the same text. MatchByPrefixAndSuffix can throw on a short string that lacks the prefix. All of them match marks by culture rules, so results can depend on the machine.

Please make MiddleExtract, CutString and MatchByPrefixAndSuffix follow one rule: an opening mark, then the first closing mark after it, matched exactly, with stray closing marks skipped. Well-formed input must keep giving the same results, in the same order.

Three helpers here do the same job, which is to take the text between two marks, and each carries its own search. MiddleExtract takes the first section, while CutString and MatchByPrefixAndSuffix walk through the string. On tidy input such as "[a][b]" they agree, so the differences stay hidden until the input is slightly untidy or the marks are unusual.

CutString is the weakest of the three. It looks up the start mark and the end mark independently, both from the beginning of what remains, and gives up if the end mark comes first. For "x]y[a]" with "[" and "]" the start index is 3 and the end index is 1, so the enumeration finishes without yielding anything, although "[a]" is a perfectly good section. MatchByPrefixAndSuffix on the same input looks for the suffix only after the prefix and yields "a".

The independent lookup also breaks when the marks share text. With "|a|b|" and "|" for both marks, both indexes are 0. The check only rejects a start that is greater than the end, so the code goes on to ask Substring for a length of 0 - 0 - 1, which is -1, and that throws ArgumentOutOfRangeException. Cutting quoted text out of a string is an ordinary thing to want, and it cannot work this way. Overlapping marks such as "<!--" and "-->" can fail for the same reason on "<!-->".

MatchByPrefixAndSuffix has a different hole. It computes the first suffix position from indexPrefix + prefixLen before checking that the prefix was found. For the source "x" with "<b>" and "</b>", the prefix index is -1, so the suffix search starts at 2 in a string of length 1, and IndexOf throws. A longer string without the prefix quietly yields nothing, so whether absence is harmless depends on the length of the input.

Finally, every lookup uses the IndexOf overload without a StringComparison, which for strings is culture-sensitive. That matters because the code then steps over the mark by its own Length, while a cultural match may cover a different number of characters. A soft hyphen is normally ignored by cultural comparison, so in "<", soft hyphen, "b>x</b>" the mark "<b>" can match at 0 across four characters. MiddleExtract then skips three and returns ">x". Marks are literal delimiters, so an ordinal search is the right one, and with it that damaged tag simply does not match and the result is empty.

I could patch each method in place: move the end search in CutString, add an early check in MatchByPrefixAndSuffix, and pass an ordinal comparison everywhere. That leaves three copies of one rule, which is how they drifted apart in the first place. I prefer a single private lookup, FindSection, which takes a position and reports where the content starts and ends, and I build the public methods on it.

A regular expression with a lazy group is the other obvious candidate. It would need both marks escaped and the singleline option set so that sections may span lines, and MiddleExtract would still need its own handling of a miss. Two IndexOf calls say the same thing more plainly and keep the rule readable.

With the lookup in place, MiddleExtract asks for the first section from position 0 and returns an empty string when there is none. The ArgumentNullException throw ahead of it stays. CutString loops, yields each section, and moves its position to just past the end mark. It no longer reassigns source to a fresh Substring after every section, so it also stops copying the remainder of a long text once per match.

MatchByPrefixAndSuffix then has nothing left of its own, so it hands over to CutString. Both names remain public with the same signatures, because other files may well call either. The result is still lazy: CutString is an iterator, so no searching happens until somebody enumerates, just as before. The explicit check for too little text after the suffix goes away, since an IndexOf that starts at or before the end of the string simply returns -1 when nothing is there.

Tracing the new path by hand: "x]y[a]" finds the start mark at 3, content from 4, and the end mark at 5, so CutString yields "a", and the next lookup from 6 finds nothing. "|a|b|" finds content from 1 to 2 and yields "a"; the search resumes at 3, finds the last bar at 4, and finds no closing bar after it, so it stops. "[a][b]" gives "a" and then "b", exactly as today.

Empty marks need care because they can stall the loop. If both are empty, CutString today finds 0 and 0 and yields empty strings forever, whereas MatchByPrefixAndSuffix yields nothing because its prefix index must be smaller than its suffix index. I let FindSection report failure when the section, marks included, does not reach past the position. That can only happen when both marks are empty, so both methods end at once and MiddleExtract still returns an empty string.

One empty mark is still meaningful. An empty start mark makes each section run from the current position to the next end mark, which is how CutString behaves now. MatchByPrefixAndSuffix currently stops if the suffix sits right at that position, so "]a]" gives nothing; it will now give an empty string and then "a". An empty end mark yields an empty string per start mark, where CutString today throws or yields nothing. These are corner cases, but they are visible changes and follow from the shared rule.

Null marks shift slightly too. MatchByPrefixAndSuffix reads prefix.Length first and so fails with NullReferenceException; a null prefix will now surface as ArgumentNullException from IndexOf. A null end mark is noticed by CutString and MatchByPrefixAndSuffix only once a start mark has been found, which is already how MiddleExtract treats it. I see no reason to add separate guards for that here.

Tests should pin the agreement itself: for "[a][b]", "x]y[a]", "[a]][b]" and "|a|b|" the two enumerating helpers return the same list, and MiddleExtract returns its first item. Beyond that, "x" with "<b>" and "</b>" should give an empty sequence, two empty marks should terminate, and the soft hyphen case should not match. The existing extension tests probably exercise only tidy input, which is unaffected, though that is worth confirming by running them. The opening comment of the file says the helpers search in different ways, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * String helpers: MD5 digests and byte conversion by named encoding, hex decoding, fixed-size
  * slicing and repetition, tag-delimited extraction, dictionary-driven replacement and
- * case-insensitive wildcard matching. The extraction helpers search in different ways:
- * MiddleExtract takes one match, while CutString and MatchByPrefixAndSuffix step through the
- * string, searching again after each end marker.
+ * case-insensitive wildcard matching. The extraction helpers share one rule, kept in FindSection:
+ * a section is a start mark and the first end mark after it, both compared ordinally.
+ * MiddleExtract takes the first section, while CutString and MatchByPrefixAndSuffix step through
+ * all of them.
  */
 using System.Collections.Generic;
 
@@ -125,10 +126,41 @@
 
         #endregion
 
+        #region 区段查找
+
+        /// <summary>
+        /// 从指定位置起查找下一个由起始和结尾标记包围的区段，找不到则返回 false
+        /// </summary>
+        private static bool FindSection(string source, string startMark, string endMark, int position, out int contentStart, out int contentEnd)
+        {
+            contentStart = -1;
+            contentEnd = -1;
+
+            // The search is ordinal because the mark is stepped over by its own length, and a
+            // culture-sensitive match can cover a different number of characters.
+            int startMarkIndex = source.IndexOf(startMark, position, StringComparison.Ordinal);
+            if (startMarkIndex == -1)
+            {
+                return false;
+            }
+
+            // The end mark is searched only after the start mark, so a stray end mark before it is
+            // skipped and both marks may be the same text.
+            contentStart = startMarkIndex + startMark.Length;
+            contentEnd = source.IndexOf(endMark, contentStart, StringComparison.Ordinal);
+
+            // Two empty marks would find the same place forever, so a section has to reach past
+            // the position it was searched from.
+            return contentEnd != -1 && contentEnd + endMark.Length > position;
+        }
+
+        #endregion
+
         #region 处理
 
         /// <summary>
         /// 截取字符串中指定起始和结尾的内容，如中间内容缺失则返回空字符串
+        /// 标记按字符精确匹配，与区域性无关
         /// </summary>
         public static string MiddleExtract(this string sourse, string startTag, string endTag)
         {
@@ -137,23 +169,14 @@
             {
                 throw new ArgumentNullException(nameof(sourse));
             }
-            string result = string.Empty;
-            var startIndex = sourse.IndexOf(startTag);
-            if (startIndex == -1)
-            {
-                return result;
-            }
-            var temp = sourse.Substring(startIndex + startTag.Length);
-
-            int endIndex;
-            if ((endIndex = temp.IndexOf(endTag)) == -1)
-            {
-                return result;
-            }
-            // The end tag is searched only after the first start tag, e.g. "a[b]c[d]" with "[" and
-            // "]" gives "b".
-            result = temp.Remove(endIndex);
-            return result;
+            int contentStart;
+            int contentEnd;
+            if (!FindSection(sourse, startTag, endTag, 0, out contentStart, out contentEnd))
+            {
+                return string.Empty;
+            }
+            // Only the first section is taken, e.g. "a[b]c[d]" with "[" and "]" gives "b".
+            return sourse.Substring(contentStart, contentEnd - contentStart);
         }
 
         /// <summary>
@@ -221,24 +244,14 @@
         /// </summary>
         public static IEnumerable<string> CutString(this string source, string startMark, string endMark)
         {
-            while (true)
-            {
-                var startMarkIndex = source.IndexOf(startMark);
-                var endMarkIndex = source.IndexOf(endMark);
-                // Both marks are searched from the start of what remains, so an end mark that
-                // comes before the first start mark ends the enumeration instead of being skipped.
-                if (startMarkIndex == -1 || endMarkIndex == -1)
-                {
-                    yield break;
-                }
-                if (startMarkIndex > endMarkIndex)
-                {
-                    yield break;
-                }
-                yield return source.Substring(startMarkIndex + startMark.Length, endMarkIndex - startMarkIndex - startMark.Length);
-                // e.g. "[a][b]" with "[" and "]" yields "a", then goes on with "[b]" and yields
-                // "b".
-                source = source.Substring(endMarkIndex + endMark.Length);
+            int position = 0;
+            int contentStart;
+            int contentEnd;
+            // e.g. "x]y[a][b]" with "[" and "]" skips the first "]" and yields "a", then "b".
+            while (FindSection(source, startMark, endMark, position, out contentStart, out contentEnd))
+            {
+                yield return source.Substring(contentStart, contentEnd - contentStart);
+                position = contentEnd + endMark.Length;
             }
         }
 
@@ -274,31 +287,13 @@
             return string.Join(separator, source);
         }
 
+        /// <summary>
+        /// 依次获取所有位于指定前缀和后缀之间的内容，规则与 CutString 相同
+        /// </summary>
         public static IEnumerable<string> MatchByPrefixAndSuffix(this string source, string prefix, string suffix)
         {
-            int sourceLen = source.Length;
-            int prefixLen = prefix.Length;
-            int suffixLen = suffix.Length;
-
-            int indexPrefix = source.IndexOf(prefix);
-            // The suffix is looked for only after the prefix; when either one is missing, the loop
-            // does not run.
-            int indexSuffix = source.IndexOf(suffix, indexPrefix + prefixLen);
-            while (indexPrefix < indexSuffix && indexPrefix != -1 && indexSuffix != -1)
-            {
-                var result = source.Substring(indexPrefix + prefixLen, indexSuffix - indexPrefix - prefixLen);
-                yield return result;
-
-                // Stops when the text after this suffix is too short to hold another prefix, e.g.
-                // "<a><b>" with "<" and ">" yields "a" and "b", then stops at 5 + 1 + 1 = 7 > 6.
-                if (indexSuffix + suffixLen + prefixLen > sourceLen)
-                {
-                    yield break;
-                }
-
-                indexPrefix = source.IndexOf(prefix, indexSuffix + suffixLen);
-                indexSuffix = source.IndexOf(suffix, indexPrefix + prefixLen);
-            }
+            // e.g. "<a><b>" with "<" and ">" yields "a" and "b".
+            return source.CutString(prefix, suffix);
         }
 
         #endregion
